Friend capsule slots are not safe to match against the friend list more than once. The matching removes friends from the social manager's own friend list as it goes. Any later match against that same list then treats friends who already hold a capsule as gone and frees their slots, which loses their recharge progress. Saved slot data is also taken on trust. An entry without an ID becomes friend 0. One friend saved in two slots keeps both capsules. An unreadable date aborts the whole load. Matching should be repeatable, should leave the friend list alone and should give each friend at most one capsule.

Today InitialiseFriendCapsules takes OddballSocialManager.Instance.ValidFriendPCubedID and works on that list object directly. Its first pass frees slots whose friend is missing from the list. Its second pass calls validFriends.Remove for every friend that already holds a slot, and the friends left over are then handed free slots. That Remove edits the social manager's own list, so after one run the list holds only the friends who did not already hold a slot.

This matters because the method is reached from three entry points, FromDictionary, FirstConnect and OnPublicUserStateReceived, and none of them is limited to a single call. OnPublicUserStateReceived is called from the social manager, so it will probably fire again whenever the friend state is fetched again. If the list object is reused, the second run's first pass sees every friend who held a slot before the first run as invalid and calls DeleteFriendCapsule on them.

An example makes the damage concrete. Say the profile restores slot 0 with 101 and slot 1 with 202, and the friend list is 101, 202, 303. In the first run 101 and 202 are removed from the list and 303 goes into slot 2, which leaves the shared list as just 303. A second run then frees slots 0 and 1, removes 303 from the list because it holds slot 2, and adds nobody. The player ends up with one capsule instead of three, the two lost friends' recharge times are gone, and any other code reading the friend list has lost two friends. Under the new code both runs give slots 101, 202, 303, and the social manager's list stays 101, 202, 303.

The cleanest cure is to never touch the shared list. I considered keeping the Remove calls but guarding the method with a flag so it runs only once. That would hide the corruption rather than remove it, and it would also stop a refreshed friend list from filling a slot that a departed friend left behind, which is exactly what a repeated match should do. Copying the list costs nothing at five slots and makes the method idempotent, because running it twice against the same friend list leaves every slot where it was.

The copy also gives me a natural place to clean the input. While copying I drop -1, which is the free-slot marker and must never be matched as a friend, and I drop repeated IDs. The present code has a second quiet bug with duplicates. If friend 303 appears twice in the list and holds no slot, the final loop calls AddNewFriendCapsule twice and 303 takes two capsules. With a de-duplicated copy that cannot happen.

Duplicates can also come from the profile side. If slots 0 and 3 were both saved with 101, the first pass keeps both because 101 is valid, and the second pass only runs Remove, so both capsules survive. The player can then collect from the same friend twice a day. I make the first pass also free any slot whose friend is already held by an earlier slot. A small FindFriendCapsuleIndex helper returns the first slot holding an ID, and a result lower than the current index means the current slot is a duplicate. The lower slot wins, so its NextRecharge is the one kept. The freed slot goes to the next unassigned friend in friend-list order, just as any other free slot would.

The second pass stops removing anything. It now builds its own list of valid friends for whom FindFriendCapsuleIndex returns -1. These are handed out in order through AddNewFriendCapsule, which now returns whether it found a free slot so the loop can stop as soon as every slot is taken. When more than five friends are valid, the extras still get no slot. The difference is that a later run, after a friend has dropped out, gives the freed slot to the next friend waiting, so the doc comment says so. The occupied-slot ID list passed to FriendCapsuleDataReady and the DetermineCapsuleStatus call that precede it are left exactly as they are. So TanksController still gets the IDs of occupied slots in slot order after every run.

Loading needs the same care, because the matching can only be as good as the slots it starts from. In FromDictionary a missing PCubedID leaves pcInfo at 0, so the slot is stored as friend 0. That slot counts as occupied, and the DetermineCapsuleStatus call right after the loop reports it as Filling or Full until matching runs. I change the default to -1, so a saved entry with no ID becomes a free slot and reads Empty. A negative stored ID is treated the same way.

An entry that is not a dictionary currently fails with a NullReferenceException on capsuleData. Now it simply becomes a free slot with DateTime.MinValue, which is what DeleteFriendCapsule would leave.

For NextRecharge, Convert.ToDateTime on a string that does not parse throws, and that abandons the whole load. LoadedFromProfile is then never set, so the slots are never matched at all. I read the value with DateTime.TryParse on the same string form. For any string that parses today this gives the same result, because both use the current culture with no extra styles. A string that does not parse is treated like a missing value, DateTime.MinValue, which the existing comment already says counts as already full. For the friend ID I keep Convert.ToInt64, so numbers stored as strings, ints, longs or doubles read as before. Only the three exceptions it can raise for bad input are caught, and each turns into -1. These two readers are small static helpers next to FromDictionary so the loop stays readable.

DeleteFriendCapsule also resets PercentageFilled to 0. Without that, a slot freed by matching keeps the old friend's fill fraction until someone else takes it. Anything reading GetFriendCapsule would see a free slot that still looks part-filled. AddNewFriendCapsule already sets 0 for a new occupant, so this only affects free slots. I leave the state field alone because DetermineCapsuleStatus compares against it to decide when to fire OnCapsuleStatusChanged, and it reports Empty for the freed slot on its next pass.

Several comments become false or incomplete and need mending. The file header should say that matching happens again on every later call and works on a copy. The FromDictionary summary should describe unreadable dates and missing or bad IDs. The InitialiseFriendCapsules summary no longer drops friends from validFriends. OnPublicUserStateReceived gains a note that repeated calls are expected and safe. The thrown ArgumentNullException keeps its "validFriends" parameter name and the null check stays first, so that behaviour is unchanged.

Existing callers are unaffected. GetFriendCapsule, ToDictionary and the saved keys are untouched, so a profile written before this change loads the same way unless it held one of the broken cases above. The online test's expectation that slot 0 gets the one friend and slot 1 stays -1 still holds.

A test should pin down several things. Calling OnPublicUserStateReceived twice leaves every slot's PCubedID and NextRecharge unchanged and leaves the count of ValidFriendPCubedID unchanged. A profile with the same ID in slots 0 and 3 ends with that friend only in slot 0, and slot 3 is given to another valid friend. A profile entry without PCubedID reads back as -1, and one with an unparsable NextRecharge still loads the other slots. A friend list with a repeated ID takes a single capsule. With six valid friends and one removed on a second run, the sixth friend gets the freed slot.

@@ -4,7 +4,9 @@
  * to the UI. Setup supplies each slot's recharge time of day, and ToDictionary and FromDictionary
  * save and restore slot contents. Slots are matched against the social manager's friend list only
  * after FromDictionary or FirstConnect and also OnPublicUserStateReceived have run, in either
- * order. Status is recomputed every frame, on a repeating timer and on network changes. Clicking a
+ * order, and again on every later call to any of them; matching works on a copy, so the social
+ * manager's list is never changed and repeated matching keeps each friend in the slot it holds.
+ * Status is recomputed every frame, on a repeating timer and on network changes. Clicking a
  * full capsule grants gold, restarts its recharge and saves.
  */
 using System.Collections.Generic;
@@ -181,7 +183,8 @@
 	/// Reads the keys written by ToDictionary. A slot whose key is absent keeps its current values,
 	/// and a missing NextRecharge becomes DateTime.MinValue, which counts as already full.
 	/// NextRecharge is parsed from its string form, so either a stored DateTime or a string is
-	/// read.
+	/// read; a value that does not parse is treated as missing. A slot entry that is not a
+	/// dictionary, or whose PCubedID is missing, unreadable or negative, becomes a free slot.
 	/// </summary>
 	public void FromDictionary(Dictionary<string, object> profile)
 	{
@@ -192,13 +195,16 @@
 			if(profile.TryGetValue(name, out data))
 			{
 				object info = null;
-				long pcInfo = 0;
+				long pcInfo = -1;
 				DateTime recharge = DateTime.MinValue;
 				var capsuleData = data as Dictionary<string,object>;
-				if(capsuleData.TryGetValue("PCubedID", out info))
-					pcInfo = Convert.ToInt64(info);
-				if(capsuleData.TryGetValue("NextRecharge", out info))
-					recharge = Convert.ToDateTime(info.ToString());
+				if(capsuleData != null)
+				{
+					if(capsuleData.TryGetValue("PCubedID", out info))
+						pcInfo = ReadFriendID(info);
+					if(capsuleData.TryGetValue("NextRecharge", out info))
+						recharge = ReadRechargeTime(info);
+				}
 				m_friendCapsules[i].PCubedID = pcInfo;
 				m_friendCapsules[i].NextRecharge = recharge;
 			}
@@ -209,6 +215,45 @@
 	}
 
 	/// <summary>
+	/// Reads a saved friend ID. Null, a value that cannot be turned into a whole number, or a
+	/// negative number gives -1, the free-slot marker.
+	/// </summary>
+	private static long ReadFriendID(object value)
+	{
+		if(value == null)
+			return -1;
+		try
+		{
+			long pcubedID = Convert.ToInt64(value);
+			return pcubedID < 0 ? -1 : pcubedID;
+		}
+		catch(FormatException)
+		{
+			return -1;
+		}
+		catch(InvalidCastException)
+		{
+			return -1;
+		}
+		catch(OverflowException)
+		{
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Reads a saved recharge time from its string form. Null or a string that does not parse
+	/// gives DateTime.MinValue, the same as a missing value.
+	/// </summary>
+	private static DateTime ReadRechargeTime(object value)
+	{
+		DateTime recharge;
+		if(value == null || !DateTime.TryParse(value.ToString(), out recharge))
+			return DateTime.MinValue;
+		return recharge;
+	}
+
+	/// <summary>
 	/// Marks the profile side as loaded without reading any saved slots, so slots are filled only
 	/// from the friend list.
 	/// </summary>
@@ -218,6 +263,11 @@
 		InitialiseFriendCapsules();
 	}
 	
+	/// <summary>
+	/// Marks the server side as loaded and matches the slots against the friend list. It may be
+	/// called again whenever the friend list is received anew; each call matches the slots again
+	/// and leaves friends that are still valid in the slots they hold.
+	/// </summary>
 	public void OnPublicUserStateReceived()
 	{
 		LoadedFromServer = true;
@@ -225,42 +275,59 @@
 	}
 
 	/// <summary>
-	/// Runs in three passes: it frees slots whose friend is no longer valid, drops friends that
-	/// already hold a slot from validFriends, then gives each remaining friend the first free slot.
-	/// If more than five friends are valid, the extras get no slot.
+	/// Runs in three passes: it frees slots whose friend is no longer valid or is already held by
+	/// an earlier slot, leaves friends that already hold a slot where they are, then gives each
+	/// remaining friend the first free slot, in friend-list order. The friend list is copied with
+	/// -1 and repeated IDs dropped, so the social manager's list is never changed and this may run
+	/// any number of times. If more than five friends are valid, the extras get no slot until a
+	/// later run finds one freed.
 	/// </summary>
 	private void InitialiseFriendCapsules()
 	{
 		if(!LoadedFromProfile || !LoadedFromServer)
 			return;
 
-		List<long> validFriends = OddballSocialManager.Instance.ValidFriendPCubedID;
-		if(validFriends == null)
+		List<long> socialFriends = OddballSocialManager.Instance.ValidFriendPCubedID;
+		if(socialFriends == null)
 			throw new System.ArgumentNullException("validFriends");
+		// Work on a copy so the social manager's own list is never changed, however often this runs.
+		List<long> validFriends = CopyValidFriends(socialFriends);
 		Log.Debug("FB:validFriends: begin with" + validFriends.Count.ToString());
+		// free slots whose friend is gone, or whose friend an earlier slot already holds
 		for(int i=0;i<m_friendCapsules.Length;i++)
 		{
-			if(m_friendCapsules[i].PCubedID == -1)
+			long pcubedID = m_friendCapsules[i].PCubedID;
+			if(pcubedID == -1)
 				continue;
-			if(!validFriends.Contains(m_friendCapsules[i].PCubedID))
+			if(!validFriends.Contains(pcubedID))
+			{
+				Log.Debug("FB:Free : " + pcubedID);
 				DeleteFriendCapsule(i);
-		}
+			}
+			else if(FindFriendCapsuleIndex(pcubedID) < i)
+			{
+				Log.Debug("FB:Duplicate : " + pcubedID);
+				DeleteFriendCapsule(i);
+			}
+		}
+
+		// friends that already hold a slot keep it; only the rest need one
+		var unassignedFriends = new List<long>();
+		foreach(long pcubedID in validFriends)
+		{
+			if(FindFriendCapsuleIndex(pcubedID) == -1)
+				unassignedFriends.Add(pcubedID);
+		}
+
 		// add all new friends
-		for(int i=0;i<m_friendCapsules.Length;i++)
-		{
-			if(m_friendCapsules[i].PCubedID == -1)
-				continue;
-			if(validFriends.Contains(m_friendCapsules[i].PCubedID))
-			{
-				Log.Debug("FB:Remove : "  +m_friendCapsules[i].PCubedID);
-				validFriends.Remove(m_friendCapsules[i].PCubedID);
-			}
-		}
-
-		foreach(long pcubedID in validFriends)
-		{
+		foreach(long pcubedID in unassignedFriends)
+		{
+			if(!AddNewFriendCapsule(pcubedID))
+			{
+				Log.Debug("FB:No free capsule for : " + pcubedID.ToString());
+				break;
+			}
 			Log.Debug("FB:valid Friends: " + pcubedID.ToString());
-			AddNewFriendCapsule(pcubedID);
 		}
 
 		DetermineCapsuleStatus();
@@ -276,9 +343,26 @@
 	}
 
 	/// <summary>
-	/// A new capsule starts filling towards this slot's next recharge time of day.
-	/// </summary>
-	private void AddNewFriendCapsule(long pcubedID)
+	/// Copies the friend list, skipping the free-slot marker -1 and any ID already copied, and
+	/// keeps the order of first appearance.
+	/// </summary>
+	private static List<long> CopyValidFriends(List<long> friends)
+	{
+		var copy = new List<long>(friends.Count);
+		foreach(long pcubedID in friends)
+		{
+			if(pcubedID == -1 || copy.Contains(pcubedID))
+				continue;
+			copy.Add(pcubedID);
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// A new capsule starts filling towards this slot's next recharge time of day. Returns false
+	/// when every slot is already taken.
+	/// </summary>
+	private bool AddNewFriendCapsule(long pcubedID)
 	{
 		for(int i=0;i<m_friendCapsules.Length;i++)
 		{
@@ -287,9 +371,10 @@
 				m_friendCapsules[i].PCubedID = pcubedID;
 				m_friendCapsules[i].NextRecharge  = GetNextRecharge(i, System.DateTime.Now);
 				m_friendCapsules[i].PercentageFilled = 0;
-				return;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public FriendCapsule GetFriendCapsule(int index)
@@ -297,6 +382,19 @@
 		if(index < 0 || index >= m_friendCapsules.Length)
 			return null;
 		return m_friendCapsules[index];
+	}
+
+	/// <summary>
+	/// Index of the first slot holding this friend, or -1 when no slot does.
+	/// </summary>
+	private int FindFriendCapsuleIndex(long pcubedID)
+	{
+		for(int i=0;i<m_friendCapsules.Length;i++)
+		{
+			if(m_friendCapsules[i].PCubedID == pcubedID)
+				return i;
+		}
+		return -1;
 	}
 
 	private void DeleteFriendCapsule(int index)
@@ -305,6 +403,7 @@
 			return;
 		m_friendCapsules[index].PCubedID = -1;
 		m_friendCapsules[index].NextRecharge = System.DateTime.MinValue;
+		m_friendCapsules[index].PercentageFilled = 0;
 	}
 
 	/// <summary>
